Trendline export writes the order, period, intercept, forecast and display settings whenever they are set, whatever kind of trendline it is. A linear line can come out with a polynomial order, and a polynomial line with a moving-average period. The values themselves are not checked either: the order is cast straight to a byte, so 300 becomes 44, and orders below 2 or periods outside 2–255 go out unchanged. Each trendline should carry only the settings that apply to its type, with order and period kept inside the ranges the chart schema allows.

BuildTrendline maps the source trendline into c:trendline in schema order. After the trendlineType element it checks one flag at a time: HasOrder, HasPeriod, HasForward, HasBackward, HasIntercept, HasDisplayRSquared and HasDisplayEquation. Each flag that is set produces its element. The only thing that decides whether an element is written is the flag. The trendline type and the value are never looked at.

This causes two separate problems. The first is about values. c:order is defined for polynomial degrees from 2 to 6, and c:period for moving-average windows from 2 to 255. The present code writes `(byte)otrend.Order`, and that cast does not clamp. An order of 300 wraps to 44. An order of 1 or 0 goes out as it is. A period of 0 or 1000 also goes out unchanged. Each of these gives a chart part that breaks the schema ranges, and a consuming application may reject it or quietly fix it.

The second problem is about relevance. Order only means something for a polynomial line and period only for a moving average. Yet a linear trendline that has HasOrder set gets a c:order child. The same goes for an exponential line with a leftover period. Office applications only offer a fixed intercept for linear, exponential and polynomial fits. A moving average is not a fitted curve, so it has no forecast, no R-squared and no equation. Writing those settings onto the wrong type produces a trendline that the editing UI cannot show. At best they are ignored, and at worst the file is flagged as needing repair.

My approach is to decide these things from the mapped OpenXML type, not from the source enum. MapTrendlineType(otrend.Type) is already called when trendlineType is written, and its result is what ends up in the file, so it is the right value to test. I compute it once, right after the Unspecified check. I compare it with TrendlineValues.Polynomial, MovingAverage, Linear and Exponential, and I pass the same value to the trendlineType element so the mapping runs only once. This also spares me from guessing the member names of the source enum. The mapped values are the SDK's own and cannot drift from what gets serialized.

For the ranges, I could reject out-of-range values and leave the element out. I prefer clamping. If a caller asks for a polynomial of order 9, a sixth-order polynomial is much closer to what they meant than the default degree. The same holds for a period: if it is too long, the longest allowed window is the closest valid choice. I put the clamping in two small private helpers, ClampTrendlineOrder and ClampTrendlinePeriod, placed next to the trendline code. They take a long, so any integral type that Order or Period probably has (int or uint) converts implicitly. ClampTrendlineOrder returns a byte, which matches what PolynomialOrder.Val accepted through the old cast. ClampTrendlinePeriod returns a uint, which matches Period.Val.

For relevance, I add three locals beside the mapped type. isMovingAverage gates forward, backward, dispRSqr and dispEq. supportsIntercept is true for linear, exponential and polynomial and gates intercept. Order additionally requires the polynomial type, and period requires the moving-average type. All other elements and their order are unchanged: name, spPr, trendlineType, then the optional values in schema sequence, then trendlineLbl. So the schema order stays correct.

Here are some example inputs. A polynomial trendline with Order 300 writes c:order val 44 today and will write val 6. A polynomial with Order 1 writes val 1 today and will write val 2. A linear trendline with HasOrder and Order 3 writes c:order val 3 today, after trendlineType; with the fix it gets no c:order at all. A moving average with HasPeriod and Period 0, plus HasDisplayEquation true, writes c:period val 0 and c:dispEq val 1 today. It will write c:period val 2 and no dispEq.

The edge cases are mostly at the clamp boundaries. 2 and 6 for order, and 2 and 255 for period, must pass through unchanged. Only values outside those bounds move. A polynomial trendline without HasOrder still writes no c:order, because I only clamp values the caller supplied and do not invent a default. Trendline labels are untouched: a moving average that has a label keeps its trendlineLbl. Whether the label is still meaningful without an equation or R-squared is up to the caller. Forward and backward are not clamped. They are plain doubles in the schema, and the only change to them is the moving-average gate.

Callers see a narrower output for trendlines whose settings do not fit their type. BuildTrendline is reached from the pie-chart series path, and probably from other series builders that share this partial class. Those call sites only append the returned element, so they need no change. The method still returns null only for an Unspecified type. It never returns null for a trendline that has mismatched settings; it just drops those settings.

The summary comment on BuildTrendline lists the child order. I extend it to state which settings apply to which type and that order and period are clamped, so the documented behaviour matches the code. Short comments beside the gated blocks explain the byte-wrap problem and why moving averages lose the forecast and display settings. This keeps a later reader from "simplifying" the conditions back.

Tests should cover these cases. Order 300 and order 1 on a polynomial clamp to 6 and 2, and order 4 is left alone. Period 0 and period 1000 on a moving average clamp to 2 and 255. A linear trendline with order, and an exponential one with period, get neither element. Intercept is written for linear, exponential and polynomial, and omitted for logarithmic, power and moving average. A moving average with forward, backward, R-squared and equation set writes none of them, but its name, stroke and label still appear. One test should check the full child sequence of a polynomial trendline with every option set, to confirm the schema order survives.

@@ -91,7 +91,10 @@
     /// <summary>
     /// Returns null for an Unspecified type. Children follow the trendline schema order: name,
     /// spPr, trendlineType, order, period, forward, backward, intercept, dispRSqr, dispEq,
-    /// trendlineLbl.
+    /// trendlineLbl. Settings that do not apply to the trendline type are left out: order is
+    /// written only for polynomial lines and period only for moving averages, each clamped to the
+    /// range the schema allows; intercept only for linear, exponential and polynomial lines; and a
+    /// moving average gets no forecast, R-squared or equation.
     /// </summary>
     private static DocumentFormat.OpenXml.Drawing.Charts.Trendline BuildTrendline(Trendline otrend)
     {
@@ -99,6 +102,13 @@
         {
             return null;
         }
+
+        var trendlineType = MapTrendlineType(otrend.Type);
+        bool isPolynomial = trendlineType == DocumentFormat.OpenXml.Drawing.Charts.TrendlineValues.Polynomial;
+        bool isMovingAverage = trendlineType == DocumentFormat.OpenXml.Drawing.Charts.TrendlineValues.MovingAverage;
+        bool supportsIntercept = isPolynomial
+            || trendlineType == DocumentFormat.OpenXml.Drawing.Charts.TrendlineValues.Linear
+            || trendlineType == DocumentFormat.OpenXml.Drawing.Charts.TrendlineValues.Exponential;
 
         var xtrend = new DocumentFormat.OpenXml.Drawing.Charts.Trendline();
         // An empty name is treated as no name.
@@ -113,32 +123,36 @@
             xtrend.Append(xtrendsp);
         }
 
-        xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.TrendlineType { Val = MapTrendlineType(otrend.Type) });
-        if (otrend.HasOrder)
-        {
-            xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.PolynomialOrder { Val = (byte)otrend.Order });
-        }
-        if (otrend.HasPeriod)
-        {
-            xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.Period { Val = otrend.Period });
-        }
-        if (otrend.HasForward)
+        xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.TrendlineType { Val = trendlineType });
+        // order applies only to polynomial lines and must lie in 2..6; casting straight to byte
+        // would wrap larger values instead of limiting them.
+        if (otrend.HasOrder && isPolynomial)
+        {
+            xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.PolynomialOrder { Val = ClampTrendlineOrder(otrend.Order) });
+        }
+        // period applies only to moving averages and must lie in 2..255.
+        if (otrend.HasPeriod && isMovingAverage)
+        {
+            xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.Period { Val = ClampTrendlinePeriod(otrend.Period) });
+        }
+        // A moving average is not a fitted curve, so it takes no forecast, R-squared or equation.
+        if (otrend.HasForward && !isMovingAverage)
         {
             xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.Forward { Val = otrend.Forward });
         }
-        if (otrend.HasBackward)
+        if (otrend.HasBackward && !isMovingAverage)
         {
             xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.Backward { Val = otrend.Backward });
         }
-        if (otrend.HasIntercept)
+        if (otrend.HasIntercept && supportsIntercept)
         {
             xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.Intercept { Val = otrend.Intercept });
         }
-        if (otrend.HasDisplayRSquared)
+        if (otrend.HasDisplayRSquared && !isMovingAverage)
         {
             xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.DisplayRSquaredValue { Val = otrend.DisplayRSquared });
         }
-        if (otrend.HasDisplayEquation)
+        if (otrend.HasDisplayEquation && !isMovingAverage)
         {
             xtrend.Append(new DocumentFormat.OpenXml.Drawing.Charts.DisplayEquation { Val = otrend.DisplayEquation });
         }
@@ -154,6 +168,38 @@
         }
 
         return xtrend;
+    }
+
+    /// <summary>
+    /// Limits a polynomial order to the 2..6 range that c:order allows.
+    /// </summary>
+    private static byte ClampTrendlineOrder(long order)
+    {
+        if (order < 2)
+        {
+            return 2;
+        }
+        if (order > 6)
+        {
+            return 6;
+        }
+        return (byte)order;
+    }
+
+    /// <summary>
+    /// Limits a moving-average period to the 2..255 range that c:period allows.
+    /// </summary>
+    private static uint ClampTrendlinePeriod(long period)
+    {
+        if (period < 2)
+        {
+            return 2;
+        }
+        if (period > 255)
+        {
+            return 255;
+        }
+        return (uint)period;
     }
 
     /// <summary>
